The fight never notices when a player drops to zero hp. A knocked-out player is still asked to pick an action every turn and still plays it. Foes keep choosing their targets from the whole roster, so they can spend turns hitting someone already down. If the whole party falls, turns simply go on forever.

Wanted:
- Players at zero hp are skipped when actions are chosen.
- Foes only target players who are still standing.
- A player who falls is announced in the action text.
- When no player is left, the remaining foes stop acting and the fight ends on a defeat message instead of starting another turn.

Right now the selection phase of `PlayTurn` loops while `playerActions.Count < Player.players.Count` and calls `SelectPlayerAction` each time. Each call adds exactly one entry. The count of that list doubles as the index of the player who is choosing: `SelectPlayerAction` reads `Player.players[playerActions.Count].name`, `ValidateCategory` takes that player's `unlockedSkills`, and `ValidateInCategory` stores `Player.players[playerActions.Count]` into the action. Nothing in this chain ever looks at `hp`, so every player in the roster gets a menu and an action, however much hp they have left.

On the foe side, `PlayFoeAction` hands `foe.ChooseSkill` the live `Player.players` list. A foe therefore sees fallen players as valid targets. `ApplyDamage` only searches `foes` for a receiver at zero hp. A player who reaches zero shows "0" on the bar and nothing else happens. `TurnsLoop` is a bare `while (true)`, so there is no way out of a fight except through `KillFoe` emptying the foes list.

The root of the selection problem is the coupling between `playerActions.Count` and the choosing player. I cannot simply skip a knocked-out player inside the existing `while`. With two players where the first is at 0 hp, skipping index 0 without adding an action leaves the count at 0. The loop would then ask for index 0 again and never move on. If I add a placeholder action for the fallen player instead, `PlayPlayerAction` would need to know to ignore it, and the "one action per player" meaning of the list becomes a lie.

So the choosing player gets its own field, `choosingPlayerIndex`. `PlayTurn` drives it with a `for` loop over the roster and steps over anyone at zero hp with `continue`. `SelectPlayerAction`, `ValidateCategory` and `ValidateInCategory` all read that field instead of the count. `playerActions` goes back to being only the list of choices, one per standing player. Its summary comment currently says its Count is the choosing index, and that comment has to be rewritten. The remark in `SelectPlayerAction` about keeping the three methods in step also changes to name the new field. Yielding inside a `for` in an iterator is fine in C#, and the loop variable being a field rather than a local does not matter, because nothing else writes it while the selection runs.

Take the example of two players, the first at 0 hp and the second at 20. Today the prompt names the first player and the first action stored carries that player. The fallen player's skill is then animated and used against the foes. Under the new lines, index 0 is skipped and the prompt names the second player. `ValidateCategory` loads the second player's skills, and `ValidateInCategory` stores the second player. `playerActions` ends the turn with a single entry, so `PlayPlayerAction` runs once.

Foes choose targets through `ChooseSkill`. The cleanest place to keep them off fallen players is what they are handed. A small `StandingPlayers()` builds a fresh list of players with hp left, in roster order, and `PlayFoeAction` passes that instead of `Player.players`. I would rather not teach every foe subclass to filter. The signature is probably a `List<Player>`, since player skills are built with `new List<Player>()` for the same slot, so a freshly built list should fit. A single-target foe skill that probably takes a list entry would now land on the second player in the example above, instead of hitting someone already at zero. Today such a hit enqueues a `DamageInfo` with `newHpValue` 0. `LowerHps` then parses "0" from the bar, finds nothing to do, and the foe's turn is wasted. The comment above the `ChooseSkill` call says the foe picks "from the live lists", and it needs to say that players are now filtered.

I build the list with a plain `foreach` rather than `FindAll`. I am not certain of the declared type of `Player.players`. The file only indexes it, reads `Count` and iterates it, and a loop works for any of those. The same reasoning applies to `PartyDefeated()` and `FindPlayer()`, which also walk the roster. "Knocked out" is `hp <= 0`, kept in one helper, `IsKnockedOut`. The foe check in `ApplyDamage` uses `hp == 0`, which suggests damage clamps at zero. `<= 0` is still the safer reading for players and agrees with it whenever the clamp holds.

For the end of the fight, `TurnsLoop` becomes `while (!PartyDefeated())` around `PlayTurn`, followed by a `LoseFight` coroutine. Checking before each turn also covers a party that starts the scene already down, which would otherwise get a turn with no choosers and foes choosing from an empty target list. There is no scene transition for a loss in anything I can call. `SceneChanger.GetBackFromFight` is the win path, and reusing it would make a defeat look like a win. So `LoseFight` hides the category menu, the in-category background, both category texts and the cursor. It shows a defeat line through `Translate.translate` and the coroutine then ends. Leaving the scene after a loss can come later once something exists to go to. The comment in `Start` claiming `TurnsLoop` never ends by itself becomes false and gets corrected.

A defeat can also happen halfway through the foe phase. With three foes, if the second one knocks out the last player, today the third would still animate and use a skill against a player already down. The foe `foreach` in `PlayTurn` now breaks as soon as `PartyDefeated()` is true. `PlayTurn` then returns, and `TurnsLoop`'s condition fails so `LoseFight` runs. `cursor.SetActive(true)` still runs at the end of that last `PlayTurn`, but `LoseFight` hides the cursor again right after, so the player never sees a usable menu. `ApplySkillEffects` has already waited on `ApplyDamages`, so every hp bar has finished animating before the defeat line is shown.

Players need to see when someone falls, so `ApplyDamage` gets a second check after the existing foe check. It looks up the receiver with `FindPlayer`. If that player is knocked out, it writes "name est K.O." into `actionDisplayer`. The player is not removed from `Player.players`. The roster is matched by index to `playersHpBars` and the status icon managers, and removing entries would shift those pairings and break the name lookups built in `Start`. Skipping by hp keeps the layout intact. The existing comment about only foes going through `KillFoe` stays true. Several `ApplyDamage` coroutines can run at once, so two simultaneous knockouts would overwrite each other's message. That is acceptable, since the hp bars themselves still show both zeros.

The two new strings, "Défaite" and "est K.O.", go through `Translate.translate` like "utilise" does. The translation table probably needs entries for them, and that has to be checked outside this class. Nothing else in the public surface moves. `foes`, `damageInfos`, `DamageInfo` and all the inspector fields keep their names and types. The scene setup code that fills the lists and the fighter code that enqueues damage are untouched. The static `FightManager.foes` assignment made before entering a fight works as before.

I considered letting a fallen player keep choosing "Items" on the grounds that items might one day revive someone. The Items category has no effect in `PlayPlayerAction` today, though, so it would only be a menu with nothing behind it. Revival can reopen selection for that player when items exist, by clearing the knocked-out check.

A test should pin down several things:
- With one of two players at zero hp, a turn collects exactly one `PlayerAction`, and its `player` is the standing one.
- The list handed to `ChooseSkill` never contains a player at zero hp.
- When a foe's damage leaves every player at zero, later foes in the same turn do not act.
- `TurnsLoop` stops instead of starting another selection.
- A damage entry that brings a player to zero sets the knocked-out text.

@@ -16,10 +16,14 @@
 public class FightManager : MonoBehaviour
 {
     /// <summary>
-    /// Choices made so far this turn; its Count also serves as the index of the player who is
-    /// choosing now.
+    /// Choices made so far this turn, one per player still standing when the turn began.
     /// </summary>
     List<PlayerAction> playerActions = new List<PlayerAction>();
+    /// <summary>
+    /// Index into Player.players of the player choosing now; knocked-out players are stepped over,
+    /// so it can run ahead of playerActions.Count.
+    /// </summary>
+    int choosingPlayerIndex;
     /// <summary>
     /// Action being built: ValidateCategory fills the category, and ValidateInCategory fills the
     /// rest, adds it to playerActions and resets it.
@@ -132,8 +136,8 @@
         LoadFoeSprites();
         FillStatusIconManagers();
 
-        // TurnsLoop never ends by itself; the fight is left through SceneChanger once the last foe
-        // is removed.
+        // TurnsLoop runs until every player is knocked out; a won fight is left through
+        // SceneChanger once the last foe is removed.
         StartCoroutine("TurnsLoop");
     }
 
@@ -197,21 +201,83 @@
         }
     }
 
+    bool IsKnockedOut(Player player)
+    {
+        return player.hp <= 0;
+    }
+
+    /// <summary>
+    /// True once no player in Player.players has hp left.
+    /// </summary>
+    bool PartyDefeated()
+    {
+        foreach (var player in Player.players)
+        {
+            if (!IsKnockedOut(player))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Players with hp left, in roster order; this is the list foes choose their targets from.
+    /// </summary>
+    List<Player> StandingPlayers()
+    {
+        List<Player> standingPlayers = new List<Player>();
+        foreach (var player in Player.players)
+        {
+            if (!IsKnockedOut(player))
+                standingPlayers.Add(player);
+        }
+        return standingPlayers;
+    }
+
+    Player FindPlayer(string name)
+    {
+        foreach (var player in Player.players)
+        {
+            if (player.name == name)
+                return player;
+        }
+        return null;
+    }
+
     IEnumerator TurnsLoop()
     {
-        while (true)
+        // Checked before every turn, so a party that is already down never gets a menu.
+        while (!PartyDefeated())
         {
             // Each turn finishes completely before the next one starts.
             yield return PlayTurn();
         }
+        yield return LoseFight();
+    }
+
+    /// <summary>
+    /// Ends the fight once every player is knocked out: the menu stays hidden, no further turn is
+    /// played and the defeat is shown in the action text.
+    /// </summary>
+    IEnumerator LoseFight()
+    {
+        categoryBackground.SetActive(false);
+        inCategoryBackground.SetActive(false);
+        attackCategoryText.gameObject.SetActive(false);
+        itemsCategoryText.gameObject.SetActive(false);
+        cursor.SetActive(false);
+        actionDisplayer.text = Translate.translate("Défaite");
+        yield return null;
     }
 
     IEnumerator PlayTurn()
     {
         playerActions = new List<PlayerAction>();
-        // One SelectPlayerAction per player, in roster order; each pass adds exactly one entry.
-        while (playerActions.Count < Player.players.Count)
-        {
+        // One SelectPlayerAction per standing player, in roster order; each pass adds exactly one
+        // entry, and knocked-out players get no menu and so no action this turn.
+        for (choosingPlayerIndex = 0; choosingPlayerIndex < Player.players.Count; choosingPlayerIndex++)
+        {
+            if (IsKnockedOut(Player.players[choosingPlayerIndex]))
+                continue;
             yield return SelectPlayerAction();
         }
 
@@ -230,6 +296,10 @@
 
         foreach (var foe in foes)
         {
+            // Once the last player falls the remaining foes do not act; TurnsLoop then ends the
+            // fight.
+            if (PartyDefeated())
+                break;
             yield return PlayFoeAction(foe);
         }
         cursor.SetActive(true);
@@ -287,6 +357,13 @@
         {
             yield return KillFoe(foe);
         }
+        // Players at zero hp stay in Player.players, keeping their bars and icons; they are only
+        // announced here and skipped from the next turn on.
+        Player player = FindPlayer(damageInfo.damageReceiver);
+        if (player != null && IsKnockedOut(player))
+        {
+            actionDisplayer.text = player.name + " " + Translate.translate("est K.O.");
+        }
     }
 
     IEnumerator ApplyDamages()
@@ -383,9 +460,10 @@
 
     IEnumerator PlayFoeAction(Foe foe)
     {
-        // The foe picks from the live lists; its skill name is translated as a foe skill, and
-        // DisplayAction then passes it through the general table as well.
-        var skillInfos = foe.ChooseSkill(Player.players, foes);
+        // The foe picks its targets among the players still standing and from the live foes list;
+        // its skill name is translated as a foe skill, and DisplayAction then passes it through
+        // the general table as well.
+        var skillInfos = foe.ChooseSkill(StandingPlayers(), foes);
         DisplayAction(foe.name, Translate.TranslateFoeSkill(skillInfos.skillName));
 
         //Animate the skill
@@ -399,9 +477,9 @@
 
     IEnumerator SelectPlayerAction()
     {
-        // playerActions.Count indexes the player choosing now, which keeps this in step with
-        // ValidateCategory and ValidateInCategory.
-        DisplayPlayerSelectAction(Player.players[playerActions.Count].name);
+        // choosingPlayerIndex is set by PlayTurn and read as well by ValidateCategory and
+        // ValidateInCategory, so all three name the same player.
+        DisplayPlayerSelectAction(Player.players[choosingPlayerIndex].name);
         DisplayCategories();
         // Two stages: pick a category, then pick an entry inside it.
         yield return SelectActionCategory();
@@ -438,7 +516,7 @@
         currentPlayerAction.actionCategory = currentActionList[currentActionIndex];
         if (currentPlayerAction.actionCategory == "Attack")
         {
-            currentActionList = Player.players[playerActions.Count].unlockedSkills;
+            currentActionList = Player.players[choosingPlayerIndex].unlockedSkills;
         }
         currentCursorPosition = 0;
         // Both the slot and the index restart at the top of the new list.
@@ -524,7 +602,7 @@
         // PlayerAction is a struct, so the list keeps its own copy and the reset below leaves the
         // stored action unchanged.
         currentPlayerAction.selectedAction = currentActionList[currentActionIndex];
-        currentPlayerAction.player = Player.players[playerActions.Count];
+        currentPlayerAction.player = Player.players[choosingPlayerIndex];
         playerActions.Add(currentPlayerAction);
         currentPlayerAction = new PlayerAction("", "", null);
         // Puts the menu back on the categories for the next player.
